The packet handler of the zombie's network view is hard to follow, because routing is mixed with the work of applying packets. Resolving appliers and targets by id, the position and yaw thresholds and the ground-plane direction all sit inside one long switch, and the set-target case spells out the same controller call twice. Packets that need a lookup or a conversion should be readable on their own, with the switch showing only where each goes. Every packet must have exactly the same effect on the zombie as today, since clients depend on these updates staying in step.

HandleProtocols does two jobs at once. It decides which packet has arrived, and for several packets it also carries out the work: it looks up a view by id, converts a vector, compares a position with the present one, or builds a direction on the ground plane. Each of those cases opens its own brace scope so that locals such as pProto can be reused, and that pushes the real work five levels deep before any condition is added.

The clearest waste is in ZOMBIE_SET_TARGET. It fetches netView, tests it, and then calls OnNetSetTarget in both branches with the same m_bIsDecoy. Only the second argument differs: netView.gameObject in one branch, null in the other. A reader has to compare two nearly identical calls to learn that the decoy flag is always passed on, and a later change to the first argument would have to be made twice.

ZOMBIE_TRANS_SYNC is the longest case. It touches no controller at all; it works on this object's own transform, with two independent thresholds. Sitting between target selection and wander direction, it hides the shape of the switch. The two hurt cases are short but dense, each with a view lookup buried at the end of a very long line.

I want the switch to be a routing list for the packets that need preparation, with the preparation in one private method per packet. The rule for what moves is simple: if applying the packet needs an id resolved, a value converted or a comparison made, it gets a method. That covers buff hurt, bullet hurt, set target, transform sync and wander direction. The item drop case just hands m_iItemID to DropItem, so a method there would add a name and a jump without explaining anything. The state and gold cases stay where they are too, and I add a sentence to the header comment so the split looks deliberate.

Another option is one helper that resolves an applier for both hurt packets. The duplication there is a single call to FindNetViewObject, and the two controller calls take different arguments around it. A helper would also have to commit to the type of the id and of the result, for a gain of half a line. I prefer to leave both lookups as they are, inside methods whose names say which kind of damage is applied.

Replacing the switch with a table of delegates keyed by ProtocolId would go further, but it would need a wrapper for every packet type and some place to build the table. The switch is already a good dispatcher once the bodies are out of it. Nor do I want to move the movement thresholds somewhere shared, although the comment says the player view uses the same ones; that would join two views together, which is a separate decision.

For the target, the if and else become one call whose second argument is a conditional on netView. The condition has to remain the truth test on the view and must not become a comparison using the null-coalescing or null-conditional operators. Those operators skip Unity's own check, so a destroyed view that still has a managed reference would count as present, and reading its gameObject would fail. The conditional operator uses the same conversion to bool as the if statement does.

Take a set-target packet with m_bIsDecoy true and an m_iTargetID of 7 that has a live view. Today the first branch calls OnNetSetTarget with true and that view's gameObject, and the new single call passes the same pair. If the id is 99 and no view is found, today's else branch passes true and null; the conditional also yields null, so the controller again gets true and null. The decoy flag reaches the controller in both situations, before and after.

The transform rules move over untouched. With the zombie at the origin, a packet position of (0.4, 0, 0.1) gives a squared distance of about 0.17, which is not above 0.2, so nothing moves. A position of (0.5, 0, 0) gives 0.25 and the zombie is placed there. Yaw is judged separately: from 100 to 108 degrees is a difference of 8 and is ignored, while a difference of 15 sets the angles to zero, the packet yaw and zero. Both comparisons are strict, and they remain strict.

There is a quirk in the yaw comparison that I leave alone on purpose. It takes the plain absolute difference, so a zombie at 350 degrees receiving 5 sees 345 and not 15. Here both figures exceed 10, but going from 358 to 3 gives 355 where the true turn is only 5, and the yaw is applied even so. Correcting that would change when a zombie snaps round, which does not belong in a restructuring, though having the rule in its own method makes it easier to reconsider.

Failure behaviour deserves the same care. Each case converts the packet with the as operator, so a packet whose class does not match its type number becomes null and fails when its first field is read. I keep as at the point of dispatch and pass the result on. The null then reaches the method and causes the same kind of exception on first use, where a direct cast would raise a different one. I also keep each controller call as a single expression, so the controller is still fetched before the applier lookup runs.

Nothing outside should notice. SpawnerNetworkView attaches this component with AddComponent, and ClientEnemyController holds a reference to it through a property; neither depends on how the handler is laid out inside. The new methods are private, and HandleProtocols keeps its signature. The explanatory comments travel with the code they describe, including the one about a null applier being passed on as the damage source and the one about the ground plane.

A test should fix the effects and not the layout. The useful cases are a target packet with a known id and one with an unknown id, each with the decoy flag set and clear; a hurt packet of each kind whose applier is not registered; positions just under and just over the squared distance of 0.2; and yaw differences either side of 10 degrees. For wander direction, a packet of (0.6, 0.8) should reach the controller as (0.6, 0, 0.8), which guards against the second component ending up as height.

@@ -3,7 +3,8 @@
  * HandleProtocols applies each packet to the EnemyController on the same object or, for drops, to
  * its DropItem component. Objects named by id in a packet, such as the damage source or chase
  * target, are resolved through MultiPlayerGameModule and arrive as null when that id has no
- * registered view.
+ * registered view. Packets that need such a lookup, a conversion or a comparison go through an
+ * Apply method; the others are forwarded straight from the switch.
  */
 using UnityEngine;
 using Melvolin;
@@ -48,18 +49,10 @@
         switch (type)
         {
             case ProtocolId.ZOMBIE_HURT_BUFF:
-                {
-                    var pProto = proto as ZombieBuffHurt;
-                    // FindNetViewObject returns null for an unregistered applier id, and that null
-                    // goes to the controller as the damage source.
-                    ZombieController.OnNetBuffHurt(pProto.m_fDamage, pProto.m_iEffect, pProto.m_iDuration, MultiPlayerGameModule.Instance.FindNetViewObject(pProto.m_iApplierID));
-                }
+                ApplyBuffHurt(proto as ZombieBuffHurt);
                 break;
             case ProtocolId.ZOMBIE_HURT_BULLET:
-                {
-                    var pProto = proto as ZombieBulletHurt;
-                    ZombieController.OnNetBulletHurt(pProto.m_fDamage, pProto.m_iEffect, CsUtil.ToVector3(pProto.m_sBulletDir), MultiPlayerGameModule.Instance.FindNetViewObject(pProto.m_iApplierID));
-                }
+                ApplyBulletHurt(proto as ZombieBulletHurt);
                 break;
             case ProtocolId.ZOMBIE_STATE_SYNC:
                 {
@@ -68,47 +61,13 @@
                 }
                 break;
             case ProtocolId.ZOMBIE_SET_TARGET:
-                {
-                    var pProto = proto as ZombieSetTarget;
-                    var netView = MultiPlayerGameModule.Instance.FindViewInstance(pProto.m_iTargetID);
-                    // A missing or destroyed target view sets the target to null while still
-                    // passing the decoy flag.
-                    if (netView)
-                    {
-                        ZombieController.OnNetSetTarget(pProto.m_bIsDecoy, netView.gameObject);
-                    }
-                    else
-                    {
-                        ZombieController.OnNetSetTarget(pProto.m_bIsDecoy, null);
-                    }
-                }
+                ApplyTarget(proto as ZombieSetTarget);
                 break;
             case ProtocolId.ZOMBIE_TRANS_SYNC:
-                {
-                    var pTransSync = proto as ZombieTransformSync;
-                    // Same thresholds as the player view: position moves only past a squared
-                    // distance of 0.2, and yaw only past 10 degrees.
-                    Vector3 pos = CsUtil.ToVector3(pTransSync.m_sPosition);
-                    // 角色位置同步
-                    if ((pos - transform.position).sqrMagnitude > 0.2f)
-                    {
-                        transform.position = pos;
-                    }
-                    // 角色朝向同步, 水平方向
-                    if (Mathf.Abs(pTransSync.m_fEularY - transform.eulerAngles.y) > 10.0f)
-                    {
-                        transform.eulerAngles = new Vector3(0, pTransSync.m_fEularY, 0);
-                    }
-                }
+                ApplyTransformSync(proto as ZombieTransformSync);
                 break;
             case ProtocolId.ZOMBIE_WONDER_DIR:
-                {
-                    var pZombieWonderDir = proto as ZombieWonderDir;
-
-                    // The two-component direction is laid on the ground plane: its X becomes x,
-                    // its Y becomes z, and height is zero.
-                    ZombieController.OnNetSetWondeDir(new Vector3(pZombieWonderDir.m_sFaceDir.m_fX, 0, pZombieWonderDir.m_sFaceDir.m_fY));
-                }
+                ApplyWonderDir(proto as ZombieWonderDir);
                 break;
             case ProtocolId.DROP_GOLD:
                 {
@@ -128,4 +87,48 @@
                 break;
         }
     }
+
+    private void ApplyBuffHurt(ZombieBuffHurt pProto)
+    {
+        // FindNetViewObject returns null for an unregistered applier id, and that null
+        // goes to the controller as the damage source.
+        ZombieController.OnNetBuffHurt(pProto.m_fDamage, pProto.m_iEffect, pProto.m_iDuration, MultiPlayerGameModule.Instance.FindNetViewObject(pProto.m_iApplierID));
+    }
+
+    private void ApplyBulletHurt(ZombieBulletHurt pProto)
+    {
+        ZombieController.OnNetBulletHurt(pProto.m_fDamage, pProto.m_iEffect, CsUtil.ToVector3(pProto.m_sBulletDir), MultiPlayerGameModule.Instance.FindNetViewObject(pProto.m_iApplierID));
+    }
+
+    private void ApplyTarget(ZombieSetTarget pProto)
+    {
+        var netView = MultiPlayerGameModule.Instance.FindViewInstance(pProto.m_iTargetID);
+        // A missing or destroyed target view sets the target to null while still
+        // passing the decoy flag.
+        ZombieController.OnNetSetTarget(pProto.m_bIsDecoy, netView ? netView.gameObject : null);
+    }
+
+    private void ApplyTransformSync(ZombieTransformSync pTransSync)
+    {
+        // Same thresholds as the player view: position moves only past a squared
+        // distance of 0.2, and yaw only past 10 degrees.
+        Vector3 pos = CsUtil.ToVector3(pTransSync.m_sPosition);
+        // 角色位置同步
+        if ((pos - transform.position).sqrMagnitude > 0.2f)
+        {
+            transform.position = pos;
+        }
+        // 角色朝向同步, 水平方向
+        if (Mathf.Abs(pTransSync.m_fEularY - transform.eulerAngles.y) > 10.0f)
+        {
+            transform.eulerAngles = new Vector3(0, pTransSync.m_fEularY, 0);
+        }
+    }
+
+    private void ApplyWonderDir(ZombieWonderDir pZombieWonderDir)
+    {
+        // The two-component direction is laid on the ground plane: its X becomes x,
+        // its Y becomes z, and height is zero.
+        ZombieController.OnNetSetWondeDir(new Vector3(pZombieWonderDir.m_sFaceDir.m_fX, 0, pZombieWonderDir.m_sFaceDir.m_fY));
+    }
 }
